The two processing-monitor checks for a Mef repeat the same steps line for line and differ only in their SQL fragments and parameter name. The two feedback command builders likewise each spell out the rule that a null or empty Mef list adds no parameter. A correction to either rule has to be made twice, and a missed copy would go unnoticed. Each rule should exist once for the methods that share it. Signatures, SQL text, parameter names, timeouts, connections and results must stay as they are for every caller.

HasProcessingMonitor and HasProcessingMonitorMan have the same body. Each starts from an empty string, appends five fragments with a line break after each, asks ConnexionManager.Default for a command, adds mefId as an integer parameter through ConnexionManager.PlmMain, and returns whether the scalar is above zero. Only the five fragment numbers and the number of the parameter name differ. A reader has to compare both bodies closely to be sure of that.

The feedback builders have a smaller version of the same problem. DbCommandUpdateFabJobStateForFeedback and DbCommandUpdateSubContractingFeedback both test mefIds for null and for a count above zero before they call AddIntListParameter. The first passes its HashSet directly, while the second converts its List to an array. That difference looks accidental, since both hand over a plain collection of ids, and it hides the fact that the rule is one and the same.

I want two small private helpers, because there are two separate rules. IsScalarPositiveForMef covers building the query, running it and interpreting the scalar for one Mef. AddMefListParameter covers only the decision to attach the id list. One helper for all four methods would need to know whether it takes one id or many and whether it executes the command, and those switches would be harder to read than the present repetition.

For the checks, the helper takes the parameter name, the Mef id and then the query lines as a params array. Each public or private check then shows just what is particular to it, namely its fragments in order. I considered letting each check join its own text and pass a finished string, but that would leave the joining code duplicated, and it makes up most of the repeated lines.

The SQL text has to stay identical, including its last line break. At present, five fragments A, B, C, D and E give A, break, B, break, C, break, D, break, E, break. string.Join puts Environment.NewLine only between the items, so the helper appends one more at the end, and the result is the same text. A null fragment also behaves as before, because both concatenation and string.Join treat null as an empty string.

The checks create the command on ConnexionManager.Default but add the parameter through ConnexionManager.PlmMain. This mix is odd, and I am tempted to use one connection for both calls. However, whether the two always behave alike when adding a parameter would still have to be checked, and such a change has no place in a refactoring. The helper therefore keeps the pair exactly as both methods have it now, and any later decision about it can be made in one place.

For the feedback builders I keep the helper to the parameter step and leave the rest of each method alone. DbCommandUpdateFabJobStateForFeedback sets a CommandTimeout of 500 after adding the parameter, while DbCommandUpdateSubContractingFeedback returns its command straight away. If the helper also created the command, that difference would be easier to overlook. The helper accepts ICollection<int>, since both HashSet<int> and List<int> implement it and it offers Count, and it always passes an array, which is the form the subcontracting builder already uses.

With mefIds holding 5 and 9, the state builder now passes the set itself to AddIntListParameter. Under the new lines it passes an array with the same two ids, so the parameter should carry the same values. With an empty set or null, the condition fails in both versions and the command is returned without the list parameter. For the checks, if the query yields 3 for mefId 12, both versions return true, and if it yields 0, both return false because the comparison is strictly above zero.

The signatures of all four methods stay unchanged. The feedback process passes a set to one builder and a list to the other, and several forms and processes call HasProcessingMonitorMan with a single id. All of those calls compile as they stand. No new import is needed, because the ToArray call on mefIds in the subcontracting builder can stay as it is in the helper, where System.Linq supplies it for an ICollection<int>. The new names are private, so nothing outside the class can come to depend on them.

A test should pin down the points where the merge could slip. For both feedback builders, a null collection and an empty one should give a command without the list parameter, and the ids 5 and 9 should give one list parameter with exactly those values. The state builder should still have its timeout of 500. For the two checks, the command text should end with a line break and keep its fragments in order, and scalars of 0 and 1 should give false and true. Those checks need a database or a substitute connection, so the text comparison is probably the cheapest one to start with.

@@ -179,9 +179,7 @@
         sql = sql + lm.iwe(960141);
         
         DbCommand dbCmd = connection.GetCommand(sql);
-        // A null or empty set leaves the list parameter off the command.
-        if (mefIds != null && mefIds.Count> 0)
-            connection.AddIntListParameter(dbCmd, lm.iwe(960795), mefIds);
+        AddMefListParameter(connection, dbCmd, lm.iwe(960795), mefIds);
 
         dbCmd.CommandTimeout = 500;
 
@@ -217,17 +215,25 @@
         sql = sql + Environment.NewLine;
 
         DbCommand dbCmd = connection.GetCommand(sql);
-        // The list is passed as an array, and only when it has entries.
+        AddMefListParameter(connection, dbCmd, lm.iwe(962010), mefIds);
+
+        return dbCmd;
+    }
+
+
+    public static string QueryFabJobSubContractingFeedback()
+    {
+        return lm.iwe(961876);
+    }
+
+    /// <summary>
+    /// Adds the Mef ids to the command as a list parameter. A null or empty collection leaves the
+    /// parameter off the command.
+    /// </summary>
+    private static void AddMefListParameter(ConnectionMsSql connection, DbCommand dbCmd, string paramName, ICollection<int> mefIds)
+    {
         if (mefIds != null && mefIds.Count > 0)
-            connection.AddIntListParameter(dbCmd, lm.iwe(962010), mefIds.ToArray());
-
-        return dbCmd;
-    }
-
-
-    public static string QueryFabJobSubContractingFeedback()
-    {
-        return lm.iwe(961876);
+            connection.AddIntListParameter(dbCmd, paramName, mefIds.ToArray());
     }
 
 
@@ -311,17 +317,12 @@
     /// </summary>
     private static bool HasProcessingMonitor(int mefId)
     {
-        string sql = "";
-        sql = sql + lm.iwe(1000535) + Environment.NewLine;
-        sql = sql + lm.iwe(1000586) + Environment.NewLine;
-        sql = sql + lm.iwe(1000496) + Environment.NewLine;
-        sql = sql + lm.iwe(1000679) + Environment.NewLine;
-        sql = sql + lm.iwe(1000555) + Environment.NewLine;
-
-        DbCommand dbCmd = ConnexionManager.Default.GetCommand(sql);
-        ConnexionManager.PlmMain.AddIntParameter(dbCmd, lm.iwe(1000626), mefId);
-
-        return dbCmd.ExecuteScalar().ToInt32() > 0;
+        return IsScalarPositiveForMef(lm.iwe(1000626), mefId,
+            lm.iwe(1000535),
+            lm.iwe(1000586),
+            lm.iwe(1000496),
+            lm.iwe(1000679),
+            lm.iwe(1000555));
     }
 
     /// <summary>
@@ -330,15 +331,24 @@
     /// </summary>
     public static bool HasProcessingMonitorMan(int mefId)
     {
-        string sql = "";
-        sql = sql + lm.iwe(1001244) + Environment.NewLine;
-        sql = sql + lm.iwe(1001213) + Environment.NewLine;
-        sql = sql + lm.iwe(1002710) + Environment.NewLine;
-        sql = sql + lm.iwe(1001448) + Environment.NewLine;
-        sql = sql + lm.iwe(1001182) + Environment.NewLine;
+        return IsScalarPositiveForMef(lm.iwe(1001189), mefId,
+            lm.iwe(1001244),
+            lm.iwe(1001213),
+            lm.iwe(1002710),
+            lm.iwe(1001448),
+            lm.iwe(1001182));
+    }
+
+    /// <summary>
+    /// Runs the query lines, each ended by a line break, with mefId as the only parameter. Any
+    /// scalar above zero counts as true.
+    /// </summary>
+    private static bool IsScalarPositiveForMef(string paramName, int mefId, params string[] sqlLines)
+    {
+        string sql = string.Join(Environment.NewLine, sqlLines) + Environment.NewLine;
 
         DbCommand dbCmd = ConnexionManager.Default.GetCommand(sql);
-        ConnexionManager.PlmMain.AddIntParameter(dbCmd, lm.iwe(1001189), mefId);
+        ConnexionManager.PlmMain.AddIntParameter(dbCmd, paramName, mefId);
 
         return dbCmd.ExecuteScalar().ToInt32() > 0;
     }
